Union64's byte access assumes the host is little-endian. On a big-endian host, ByteSet, ByteGet and ByteArraySet address the high-order end first, which contradicts the documented order where index 0 is the low-order byte. HART long addresses are assembled and printed through these calls. Byte indices should follow value order on any host.

Union64 reaches single bytes through the Byte fixed buffer of the overlaid data. ByteSet writes NewData.Byte[Index], ByteGet reads _64bit_Data.Byte[Index] and clears isUpdate.Byte[Index], and ByteArraySet copies element i into NewData.Byte[i]. The comments promise that index 0 is the low-order byte and that {1, 2, ..., 8} reads back as 0x0807060504030201. That only holds when the buffer's first byte is the value's least significant byte, which is true on little-endian hosts and false on big-endian ones. Take the value 0x0807060504030201 on a big-endian host. Physical byte 0 is 0x08, so ByteGet(0) returns 0x08 today instead of 0x01. ByteArraySet({1..8}) produces 0x0102030405060708. The long address code builds an address with ByteSet(i, ...) and prints it with ByteGet, so it would come out reversed.

I want one place that maps a value-order index to a buffer position: the index itself on little-endian hosts, and ByteSize - 1 - Index otherwise. The three byte paths will go through it. Another option is to rebuild ByteSet and ByteGet from shifts and masks on ULong. That would keep the data right, but ByteGet also has to clear the matching flags in isUpdate, and the isUpdate buffer most likely shares the same overlay layout. Mapping the index gives the same physical offset in both buffers, so the value and its flags stay paired. The mapping uses BitConverter.IsLittleEndian from System, which the file already imports.

The range checks still run on the caller's index before any mapping. ByteSet(8, 1) therefore still throws, and a bad index in ByteGet still clears nothing. In ByteArraySet a shorter array still fills from the low-order end and leaves the high bytes as they were. On little-endian hosts the mapping is the identity, so results stay exactly as they are today. Examples are ByteGet(5) after UShortSet(3, 0) and ByteArraySet({9, 8, 0}). The wider views (UShortSet, UIntSet and the array setters for shorts, ints and floats) rest on the same layout assumption. They are a separate concern and I am not changing them here.

Tests can only run little-endian here. They should pin the existing round trips: ByteSet(i) followed by ByteGet(i) gives the same byte, and ByteGet(i) equals the matching byte of ULongGet shifted right by 8 * i. Any host then has to agree with the arithmetic order.

@@ -107,20 +107,29 @@
             if (Index < 0 || Index >= ByteSize) throw new IndexOutOfRangeException();
 
             var NewData = _64bit_Data;
-            NewData.Byte[Index] = Data;
-            ULongSet(NewData.ULong);
-        }
-        /// <summary>
-        /// Index 0 is the low-order byte. The range check runs before the flags are touched, so a
-        /// bad index clears nothing.
+            NewData.Byte[ByteOffset(Index)] = Data;
+            ULongSet(NewData.ULong);
+        }
+        /// <summary>
+        /// Maps a value-order byte index (0 = low-order) to its position in the overlaid byte
+        /// buffers, whose layout follows the host's byte order.
+        /// </summary>
+        private int ByteOffset(int Index)
+        {
+            return BitConverter.IsLittleEndian ? Index : ByteSize - 1 - Index;
+        }
+        /// <summary>
+        /// Index 0 is the low-order byte on any host. The range check runs before the flags are
+        /// touched, so a bad index clears nothing.
         /// </summary>
         public unsafe byte ByteGet(int Index)
         {
             if (Index < 0 || Index >= ByteSize) throw new IndexOutOfRangeException();
 
             // Only this byte's flags are cleared, as BitGet clears only its bit.
-            isUpdate.Byte[Index] = 0;
-            return _64bit_Data.Byte[Index];
+            int Offset = ByteOffset(Index);
+            isUpdate.Byte[Offset] = 0;
+            return _64bit_Data.Byte[Offset];
         }
         /// <summary>
         /// Float i lands in 32-bit half i, so {0f, 1f} puts 1.0f's pattern 0x3F800000 in the high
@@ -183,7 +192,7 @@
             if (Byte.Length > ByteSize) throw new IndexOutOfRangeException();
 
             var NewData = _64bit_Data;
-            for (int i = 0; i < Byte.Length; i++) NewData.Byte[i] = Byte[i];
+            for (int i = 0; i < Byte.Length; i++) NewData.Byte[ByteOffset(i)] = Byte[i];
             ULongSet(NewData.ULong);
         }
     }
